Every hit of a multi-hit damage action is identical today: same damage share, same crit chance, same defense handling. A designer can time the hits separately but cannot make a combo end in a heavy finisher or give one hit a better crit chance or some defense penetration. Let individual hits of an action be tuned in the inspector. The action's total damage percentage must stay what it is configured to be, since the AI rates actions by it. Damage estimates and the tooltip should reflect the tuning. Actions without tuning must behave and read exactly as before.

A damage action describes its hits only through HitTimings, a list of floats. Start walks that list and queues each hit with DamageMultiplicator times the attack stat, so the index of the hit influences nothing but the time at which it lands. The estimate in PrecalculateDamage builds its queue with the same product. An action with three hits at 0.5 is therefore always three equal blows, and there is no place for a designer to say that the last one should be the heavy one.

The same uniformity runs through resolution. The crit roll compares a random value with the caster's crit chance plus a skill bonus, and CalculateDamage starts from the action-wide DefenseBypass. Neither has any notion of which hit is being resolved. To shape a single hit, a piece of data has to travel from the list entry through the queue into HitMonster and on into CalculateDamage.

I want that data to be a small serializable class, HitModifier, held in a list that is matched to HitTimings by index. Turning HitTimings itself into a list of richer objects would look neater, but existing actions presumably have their timings saved as plain floats, and I know the AI and other code read HitTimings.Count. A parallel list leaves all of that untouched: a missing entry means a plain hit, and surplus entries are never asked for, because every loop runs over HitTimings.

All three values in the class are written so that zero means no change. That is deliberate. An element added to a list in the inspector may well arrive zeroed whatever the field initialisers say, and a field called weight with a neutral value of 1 would then silently create hits without damage. With DamageShift the share of a hit is one plus the shift, so a fresh entry is harmless. A shift below minus one is held at a share of zero, because a negative hit makes no sense.

The more important decision is whether a heavier hit adds damage or only redistributes it. I know that both AI classes rate an action by DamageMultiplicator times HitTimings.Count, and the bracketed total in the tooltip uses the same product. If a shift simply added damage, all of those would be wrong. So I normalise: the total stays that product and the shares decide how it is split. A designer who wants more damage overall raises DamageMultiplicator, as now.

Take an attack of 200, DamageMultiplicator 0.5, three timings and shifts of 0, 0 and 1. Under the present lines each hit is queued with a base damage of 100. With the new lines the shares are 1, 1 and 2, their sum is 4, and the hits get multiplicators of 0.375, 0.375 and 0.75, which gives base damages of 75, 75 and 150. Both ways the sum is 300. Rounding to whole numbers happens per hit later, so a final sum can differ by a point or so.

Division needs care, since a sum of zero is conceivable if every shift is minus one. I avoid it by asking first whether the shares differ at all. If they are all equal, whether one, two or zero, GetHitMultiplicator returns DamageMultiplicator itself. If they differ, at least one is positive and the sum is too. This shortcut also guarantees that an action without modifiers gets exactly the same float as today, with no detour through a multiplication and a division that could disturb the last digit.

Start has two queueing calls, one for a single Monster and one inside the loop over a MonsterList, and the estimate has a third. All three need the same multiplicator and the same modifier, so I put that into one helper, QueueHit, which takes the target, the hit index and an extra delay. For lists the delay remains the target index times MultipleEnemiesDelay, and elsewhere it is zero. Every enemy in a mass attack thus receives the same profile, because the profile belongs to the hit and not to the target.

The modifier has to be stored on the queue item. Once hits on several targets are queued with staggered delays, the position of an item in the queue no longer says which timing it came from, so deriving the index at resolution would be wrong for precisely the actions that need care. AddDamageToQueue gets one more optional parameter at the end. I know that passive skills call it with three or five arguments to append bonus hits; those calls still compile, and their hits carry no modifier, which is right because they are not part of the configured combo.

In HitMonster the crit bonus joins the sum on the right of the existing comparison, so the number of random draws does not change. Shield bursts do not reach that branch and so still never crit. The estimate also ignores the bonus, because there the crit is forced by an argument. What the estimate does pick up is the damage split and the defense bypass, since it passes the stored modifier along just as a real hit does.

For defense I combine the two bypasses on the remaining share instead of adding them. With a reduction of 0.4, both caster stats at 1 and no action-wide bypass, 100 damage becomes 60 today; a hit bypass of 0.5 leaves a reduction of 0.2 and yields 80. If the action already bypasses 0.5, the result today is 80, and the extra 0.5 gives a combined 0.75, a reduction of 0.1 and 90 damage. Plain addition would reach 1 in that case and could exceed it with larger values, turning the reduction into a bonus. The burn condition keeps governing only the action-wide part, so a hit's own bypass works against any target.

The tooltip must not claim equal hits when they are not. For an uneven action I list runs of neighbouring hits with the same percentage, so the example reads as 2 x 37.5% + 1 x 75% (150%), rounded to one decimal so that thirds do not print a tail of digits. Even actions go through the old expression unchanged. Crit chance and bypass of a single hit become entries prefixed with the hit number, counted from one. The words for the hit prefix and the crit chance are new localisation keys; I expect an untranslated key to fall back to its own text, but that still has to be checked.

Those entries come in a variable number, which fits badly with the present tooltip code. It decides about the line break in one long condition that repeats every later check, and each block handles its own comma through foundTooltipEntry. I would have to extend that condition with a search through the modifiers. Collecting the entries in a list and joining them once gives the same order, separators and line break for the existing properties, and the break follows from whether there is anything to show. Lifesteal stays outside, joined with its dash.

A test should pin the neutral case first: with no modifiers, and with modifiers that are all zero, the queued base damages and the tooltip equal the present ones. Next comes the 75, 75, 150 split with its unchanged sum, then all shifts at minus one falling back to equal hits. For defense the 80 and 90 results are worth fixing, along with a hit bypass against a target without Burn while the burn condition is set. Finally, a mass attack on two enemies should show both receiving the finisher's modifier, and an estimate should use the same split as the real action.

@@ -73,6 +73,98 @@
     public bool TriggersBleed;
     public bool CannotBeDodged;
     public float LifestealAmount;
+    /// <summary>
+    /// Optional adjustments of single hits, matched to HitTimings by index. Hits without an entry
+    /// are plain hits and entries beyond the last timing are ignored.
+    /// </summary>
+    public List<HitModifier> HitModifiers = new List<HitModifier>();
+
+    /// <summary>
+    /// Sets one hit of the action apart from the others. A value of 0 always means "no change", so
+    /// a freshly added entry leaves its hit as it was.
+    /// </summary>
+    [Serializable]
+    public class HitModifier
+    {
+        /// <summary>
+        /// Shifts the hit's share of the total damage, where a plain hit has a share of 1: a shift
+        /// of 1 makes it twice as heavy as a plain hit, -0.5 half as heavy. The total damage of the
+        /// action does not change.
+        /// </summary>
+        public float DamageShift;
+        /// <summary>
+        /// Added to the caster's crit chance for this hit only.
+        /// </summary>
+        public float CritChanceBonus;
+        /// <summary>
+        /// Fraction of the Defense reduction left over by the action's own bypass that this hit
+        /// ignores as well. It does not depend on DefenseBypassBurnCondition.
+        /// </summary>
+        public float DefenseBypass;
+    }
+
+    /// <summary>
+    /// Returns the modifier of the hit at the given HitTimings index, or null for a plain hit.
+    /// </summary>
+    public HitModifier GetHitModifier(int hit)
+    {
+        if (HitModifiers == null || hit >= HitModifiers.Count)
+            return null;
+
+        return HitModifiers[hit];
+    }
+
+    /// <summary>
+    /// Share of the total damage relative to a plain hit, never below 0.
+    /// </summary>
+    protected float GetHitShare(int hit)
+    {
+        HitModifier modifier = GetHitModifier(hit);
+        if (modifier == null)
+            return 1;
+
+        return Mathf.Max(0, 1 + modifier.DamageShift);
+    }
+
+    /// <summary>
+    /// True when at least two hits of this action have different damage shares.
+    /// </summary>
+    protected bool HasUnevenHits()
+    {
+        for (int h = 1; h < HitTimings.Count; h++)
+        {
+            if (GetHitShare(h) != GetHitShare(0))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Damage multiplicator of a single hit. The shares only distribute the total of
+    /// DamageMultiplicator * HitTimings.Count: 3 hits at 0.5 with shares 1, 1 and 2 get 0.375,
+    /// 0.375 and 0.75, which is still 1.5 in total.
+    /// </summary>
+    public float GetHitMultiplicator(int hit)
+    {
+        if (!HasUnevenHits())
+            return DamageMultiplicator;
+
+        // Uneven shares are never all 0, so the sum is always positive here.
+        float shareSum = 0;
+        for (int h = 0; h < HitTimings.Count; h++)
+            shareSum += GetHitShare(h);
+
+        return DamageMultiplicator * HitTimings.Count * GetHitShare(hit) / shareSum;
+    }
+
+    /// <summary>
+    /// Queues the hit at the given HitTimings index on target, including its modifier.
+    /// </summary>
+    protected void QueueHit(Monster target, int hit, float delay)
+    {
+        AddDamageToQueue(target, GetHitMultiplicator(hit) * GetAttackStatValue(), HitTimings[hit] + delay, null, EProcType.None, GetHitModifier(hit));
+    }
 
     /// <summary>
     /// A Neutral element becomes the element of the caster's PassiveShiftNeutralElement skill when
@@ -103,7 +195,7 @@
 	    for (int h=0; h < HitTimings.Count; h++)
 	    {
             if (Action.Target is Monster)
-                AddDamageToQueue((Monster)Action.Target, DamageMultiplicator * GetAttackStatValue(), HitTimings[h], null);
+                QueueHit((Monster)Action.Target, h, 0);
             else
             {
                 // Any target that is not a single Monster is treated as a MonsterList.
@@ -116,7 +208,7 @@
                     if (monster.IsDead())
                         continue;
 
-                    AddDamageToQueue(monster, DamageMultiplicator * GetAttackStatValue(), HitTimings[h] + (i * MultipleEnemiesDelay));
+                    QueueHit(monster, h, i * MultipleEnemiesDelay);
                 }
             }
 	    }
@@ -184,7 +276,7 @@
 
         for (int h = 0; h < HitTimings.Count; h++)
         {
-            AddDamageToQueue(precalculateMonster, DamageMultiplicator * GetAttackStatValue(), HitTimings[h], null);
+            QueueHit(precalculateMonster, h, 0);
         }
 
         foreach (ActionModifier item in gameObject.GetComponents<ActionModifier>())
@@ -218,7 +310,7 @@
             var item = action.ActionQueue[i] as DamageQueueItem;
             if (item != null && item.target == precalculateMonster)
             {
-                int hit = HitMonster(item.target, item.baseDamage, item.procType, true, isCritical);
+                int hit = HitMonster(item.target, item.baseDamage, item.procType, true, isCritical, item.hitModifier);
                 // The element multiplier is applied here because HitMonster returns before
                 // target.Hit during precalculation.
                 finalDamage += Mathf.RoundToInt(hit * item.target.SkillManager.GetDamageMultiplier(GetElement(action.Caster), TypeElement, initiator.SkillManager.GetIgnoreElement(this)));
@@ -248,13 +340,18 @@
     }
 
     /// <summary>
-    /// One scheduled hit on one target; baseDamage already holds the stat value times
-    /// DamageMultiplicator.
+    /// One scheduled hit on one target; baseDamage already holds the stat value times the
+    /// multiplicator of this hit.
     /// </summary>
     public class DamageQueueItem : ActionQueueItem
     {
         public Monster target;
         public float baseDamage;
+        /// <summary>
+        /// Null for plain hits and for hits added by other sources than HitTimings. Kept on the item
+        /// because its queue position does not tell which timing it came from.
+        /// </summary>
+        public HitModifier hitModifier;
         public System.Type src;
         public GameObject particleEffect;
         public EProcType procType;
@@ -269,7 +366,7 @@
             ActionDamage dmg = action.GetComponent<ActionDamage>();
 
 
-            int result = dmg.HitMonster(target, baseDamage, procType, false, false);
+            int result = dmg.HitMonster(target, baseDamage, procType, false, false, hitModifier);
 
             if (particleEffect != null)
             {
@@ -286,12 +383,14 @@
 
     /// <summary>
     /// Wraps one hit in a DamageQueueItem and schedules it at hitTime on the action bound in the
-    /// action field.
-    /// </summary>
-    public void AddDamageToQueue(Monster target, float baseDamage, float hitTime, GameObject particleEffect = null, EProcType procType = EProcType.None)
+    /// action field. Its crit chance and defense bypass follow hitModifier when one is given; the
+    /// damage shift has to be part of baseDamage already.
+    /// </summary>
+    public void AddDamageToQueue(Monster target, float baseDamage, float hitTime, GameObject particleEffect = null, EProcType procType = EProcType.None, HitModifier hitModifier = null)
     {
         DamageQueueItem damage = new DamageQueueItem();
         damage.target = target;
+        damage.hitModifier = hitModifier;
         damage.baseDamage = baseDamage;
         damage.particleEffect = particleEffect;
         damage.procType = procType;
@@ -329,9 +428,10 @@
 	/// <summary>
 	/// Resolves one hit and returns its final damage; damageMultiplier is the queued base damage.
 	/// Precalculation stops after defenses and target reactions, while real hits go on to deal
-	/// damage and trigger crit, bleed, lifesteal and post-hit effects.
+	/// damage and trigger crit, bleed, lifesteal and post-hit effects. hitModifier is null for
+	/// plain hits.
 	/// </summary>
-	protected int HitMonster(Monster target, float damageMultiplier, EProcType procType, bool precalculation, bool precalculationCritical)
+	protected int HitMonster(Monster target, float damageMultiplier, EProcType procType, bool precalculation, bool precalculationCritical, HitModifier hitModifier = null)
 	{
 		bool crit = false;
 		float damage = (float)GetAttackMultiplier(Action.Caster, precalculation) * damageMultiplier;
@@ -352,9 +452,11 @@
 		{
 			damage *= UnityEngine.Random.Range(0.97f, 1.03f);
 			// The crit succeeds when a uniform value in 0..1 is at most crit chance plus skill
-			// bonus, so a total of 1 or more always crits.
+			// bonus plus the bonus of this hit, so a total of 1 or more always crits.
+			float hitCritBonus = hitModifier != null ? hitModifier.CritChanceBonus : 0;
 			crit = UnityEngine.Random.Range(0f, 1f) <= Action.Caster.CurrentStats.critChance
-                + action.Caster.SkillManager.GetCritChanceBonus(target, this);
+                + action.Caster.SkillManager.GetCritChanceBonus(target, this)
+                + hitCritBonus;
 		}
 
         // Undodgeable hits skip only the target's dodge; a failed TryHittingEnemy on the caster
@@ -384,7 +486,7 @@
 
 		    CombatController.Instance.UniqueTrigger.Clear();
 
-			damage = CalculateDamage(damage, target);
+			damage = CalculateDamage(damage, target, hitModifier);
 
 			// Target skills see the damage after all reductions.
 			target.SkillManager.OnBeingHit(this, Action.Caster, ref damage);
@@ -438,13 +540,18 @@
 	/// <summary>
 	/// Applies the target's defenses. Its Defense reduction is scaled by the caster's DefenseBypass
 	/// and DamageReductionBypass stats and by this action's bypass: a reduction of 0.4 with both
-	/// stats at 1 and DefenseBypass 0.5 leaves 0.2, so damage keeps 80%.
+	/// stats at 1 and DefenseBypass 0.5 leaves 0.2, so damage keeps 80%. The bypass of a single hit
+	/// applies to what the action's bypass leaves over: 0.5 and 0.5 ignore 0.75 together.
 	/// </summary>
-	protected float CalculateDamage(float baseDamage, Monster target)
+	protected float CalculateDamage(float baseDamage, Monster target, HitModifier hitModifier = null)
 	{
         float usedDefenseBypass = DefenseBypass;
         if (DefenseBypassBurnCondition && !target.BuffManager.HasDebuff(BuffManager.DebuffType.Burn))
             usedDefenseBypass = 0;
+
+        // The burn condition covers only the action's own bypass, so the hit's part is added after it.
+        if (hitModifier != null)
+            usedDefenseBypass += (1 - usedDefenseBypass) * Mathf.Clamp01(hitModifier.DefenseBypass);
 
 		float damageReduction = target.GetDamageReduction() 
             * Action.Caster.CurrentStats.DefenseBypass * (1 - usedDefenseBypass) 
@@ -519,9 +626,72 @@
     }
 	
 	/// <summary>
+	/// Damage of a single hit in percent, rounded to one decimal for display.
+	/// </summary>
+	protected float GetHitPercentage(int hit)
+	{
+		return Mathf.Round(GetHitMultiplicator(hit) * 1000) / 10;
+	}
+
+	/// <summary>
+	/// Hit count times percentage. Uneven hits are shown as runs of neighbouring hits with the same
+	/// percentage, e.g. "2 x 37.5% + 1 x 75% ".
+	/// </summary>
+	protected string GetHitsTooltip()
+	{
+		if (!HasUnevenHits())
+		{
+			return GameDefines.FormatTextAsInfo(HitTimings.Count.ToString(), false) + " x " +
+				GameDefines.FormatTextAsInfo((DamageMultiplicator * 100) + "% ", false);
+		}
+
+		string result = string.Empty;
+		int first = 0;
+		while (first < HitTimings.Count)
+		{
+			float percentage = GetHitPercentage(first);
+			int end = first + 1;
+			while (end < HitTimings.Count && GetHitPercentage(end) == percentage)
+				end++;
+
+			if (first > 0)
+				result += "+ ";
+
+			result += GameDefines.FormatTextAsInfo((end - first).ToString(), false) + " x " +
+				GameDefines.FormatTextAsInfo(percentage + "% ", false);
+			first = end;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Adds one entry for each crit chance bonus and defense bypass that belongs to a single hit.
+	/// Hits are numbered from 1 for the player.
+	/// </summary>
+	protected void AddHitModifierTooltips(List<string> entries)
+	{
+		for (int h = 0; h < HitTimings.Count; h++)
+		{
+			HitModifier modifier = GetHitModifier(h);
+			if (modifier == null)
+				continue;
+
+			string prefix = Utils.LOCA("hit", ELoca.UI) + " " + GameDefines.FormatTextAsInfo((h + 1).ToString(), false) + ": ";
+
+			if (modifier.CritChanceBonus > 0)
+				entries.Add(prefix + GameDefines.ReplaceTextHighlights(Utils.Format(Utils.LOCA("Critical Chance +{0%}", ELoca.UI), modifier.CritChanceBonus), false));
+
+			if (modifier.DefenseBypass > 0)
+				entries.Add(prefix + GameDefines.ReplaceTextHighlights(Utils.Format(Utils.LOCA("ignores {0%} of the target's Defense damage reduction value", ELoca.UI), modifier.DefenseBypass), false));
+		}
+	}
+
+	/// <summary>
 	/// Shield bursts get a fixed text; otherwise it shows hit count times per-hit percentage, with
 	/// the total in brackets for multi-hit actions, so 3 hits at 0.5 read "3 x 50% (150%)", then
-	/// type, element and the special properties separated by commas.
+	/// type, element and the special properties separated by commas. Uneven hits are listed in runs
+	/// by GetHitsTooltip, and properties of single hits follow those of the whole action.
 	/// </summary>
 	public string GetTooltip(BaseAction action, Monster monster)
 	{
@@ -538,68 +708,41 @@
 		string multiplesTooltip = HitTimings.Count > 1 ? "(" + (HitTimings.Count * DamageMultiplicator * 100) + "%) " : string.Empty;
 		
 		string tooltip =
-			GameDefines.FormatTextAsInfo(HitTimings.Count.ToString(), false) + " x " +
-			GameDefines.FormatTextAsInfo((DamageMultiplicator * 100) + "% ", false) + multiplesTooltip
+			GetHitsTooltip() + multiplesTooltip
 			+ GetDamageTypeAsString();
 		
 		tooltip = tooltip + " " + Utils.LOCA("damage", ELoca.UI) + " (" + GameDefines.GetElementAsString(GetElement(monster)) + ")";
 		
-		bool foundTooltipEntry = false;
-		
-		// A new line is added only when at least one comma-separated entry below follows;
-		// lifesteal is not part of this check and is joined with a dash instead.
-		if (action.TargetType == ETargetType.AllEnemies || TriggersBleed || CritDamageBonus > 0 || DefenseBypass > 0 || CannotBeDodged)
+		List<string> entries = new List<string>();
+
+		if (action.TargetType == ETargetType.AllEnemies)
+			entries.Add(Utils.LOCA("hits all enemies", ELoca.UI));
+
+		if (TriggersBleed)
+			entries.Add(GameDefines.ReplaceTextHighlights(Utils.Format(Utils.LOCA("Critical Hits apply {Bleed} stacks qual to {0%} of the damage dealt.", ELoca.UI),0.2f), false));
+
+		if (CritDamageBonus > 0)
+			entries.Add(GameDefines.ReplaceTextHighlights(Utils.Format(Utils.LOCA("Critical Damage +{0%}", ELoca.UI),CritDamageBonus), false));
+
+		if (DefenseBypass > 0)
+		{
+			if (DefenseBypassBurnCondition)
+				entries.Add(GameDefines.ReplaceTextHighlights(Utils.Format(Utils.LOCA("ignores {0%} of the target's Defense damage reduction value if it has {Burn} (Debuff)", ELoca.UI), DefenseBypass), false));
+			else
+				entries.Add(GameDefines.ReplaceTextHighlights(Utils.Format(Utils.LOCA("ignores {0%} of the target's Defense damage reduction value", ELoca.UI), DefenseBypass), false));
+		}
+
+		if (CannotBeDodged)
+			entries.Add(Utils.Format(Utils.LOCA("cannot be dodged", ELoca.UI), DefenseBypass));
+
+		AddHitModifierTooltips(entries);
+
+		// A new line is added only when there is at least one entry; lifesteal is not one of them
+		// and is joined with a dash instead.
+		if (entries.Count > 0)
+		{
 			tooltip += Utils.GetTooltipNewLine();
-		
-		if (action.TargetType == ETargetType.AllEnemies)
-		{
-			tooltip += Utils.LOCA("hits all enemies", ELoca.UI);
-			foundTooltipEntry = true;
-		}
-
-        if (TriggersBleed)
-        {
-            if (foundTooltipEntry)
-                tooltip += "," + GameDefines.GetSpaceChar();
-
-            tooltip += GameDefines.ReplaceTextHighlights(Utils.Format(Utils.LOCA("Critical Hits apply {Bleed} stacks qual to {0%} of the damage dealt.", ELoca.UI),0.2f), false);
-            foundTooltipEntry = true;
-        }
-		
-		if (CritDamageBonus > 0)
-		{
-			if (foundTooltipEntry)
-				tooltip += "," + GameDefines.GetSpaceChar();
-			
-			tooltip += GameDefines.ReplaceTextHighlights(Utils.Format(Utils.LOCA("Critical Damage +{0%}", ELoca.UI),CritDamageBonus), false);
-			foundTooltipEntry = true;
-		}
-		
-		if (DefenseBypass > 0)
-		{
-			if (foundTooltipEntry)
-				tooltip += "," + GameDefines.GetSpaceChar();
-			
-            if(DefenseBypassBurnCondition)
-            {
-                tooltip += GameDefines.ReplaceTextHighlights(Utils.Format(Utils.LOCA("ignores {0%} of the target's Defense damage reduction value if it has {Burn} (Debuff)", ELoca.UI), DefenseBypass), false);
-            }
-            else
-            {
-                tooltip += GameDefines.ReplaceTextHighlights(Utils.Format(Utils.LOCA("ignores {0%} of the target's Defense damage reduction value", ELoca.UI), DefenseBypass), false);
-            }
-
-			foundTooltipEntry = true;
-		}
-		
-		if (CannotBeDodged)
-		{
-			if (foundTooltipEntry)
-				tooltip += "," + GameDefines.GetSpaceChar();
-			
-			tooltip += Utils.Format(Utils.LOCA("cannot be dodged", ELoca.UI), DefenseBypass);
-			
-			foundTooltipEntry = true;
+			tooltip += string.Join("," + GameDefines.GetSpaceChar(), entries.ToArray());
 		}
 
         if (LifestealAmount > 0)
